Items in the auto-complete list give no help when something goes wrong with them. An item can be created without a text, a tag or its COM element and nobody hears of it until much later, far from the code that built it. Comparing an item with null or with some other kind of object silently counts as equal, which can leave a list oddly ordered. Please have these cases leave a warning in the trace output that describes the item, and make items readable in the debugger. Results, ordering and displayed texts must stay as they are.

An AutoCompleteItem is a small holder: the constructors copy their arguments into fields and properties, and nothing looks at what arrives. That is fine as long as every caller passes sensible values, but when one does not, the class gives no sign. The mistake shows up later, in a place that says nothing about where the item came from, and that distance is what I want to shorten.

The clearest case is a null text. The constructors and the Text setter store it without a word. The first thing likely to break is the comparison, because it runs Text.CompareTo(a.Text), and that throws a NullReferenceException when the item's own Text is null. By then the stack trace shows a sort, not the code that built the item. A warning at the moment of assignment points much closer to the culprit.

The constructor that takes an ICOMElement has a quieter version of the same problem. The auto-complete box tests item.COMElement with an is COMMethod check in several places, so an item with a null element simply fails that test and is treated as something other than a method. Nothing throws at all. Passing null to that particular constructor defeats its purpose, so I report it there. The other constructors leave the element unset on purpose, and they must stay silent about it.

The constructor with a separate tag gets the same treatment for both strings. A caller who picks that overload wants a specific completion text, so a null tag is almost certainly an error. I check at the end of each constructor body and not at the top, so that the description in the warning already holds the image index and whatever else was passed in.

The other silent spot is the comparison itself. An object of another type ends in return 0, and null ends in the last return 0. Both claim equality, which is not a consistent ordering: one stray object can be equal to two items that differ from each other, and a sort may then leave those two in the wrong order. Throwing would be stricter, but it would change what callers get today, so I keep both zeros and only report them.

For the channel I choose Trace.TraceWarning. It belongs to the standard library, needs no configuration, and reaches an attached debugger through the default listener. Debug.WriteLine would vanish from release builds, where a confusing list is harder to examine. The two reporting methods carry Conditional("TRACE"), so a build without that symbol drops the calls together with the evaluation of their arguments, including obj.GetType().

A warning is only useful if it says which item it is about, so I want one description that shows everything an item carries. ToString is not the place for it: the box feeds SelectedItem.ToString() into a new item when it replaces the current word, so a richer string there would end up in the user's script. A private DebuggerText property serves instead, and a DebuggerDisplay attribute on the class uses it too, so watch windows and warnings show the same thing.

Two details in that description matter. A null string formats as nothing, which would make it look like an empty one, so Quote writes the bare word null for the former and puts quotation marks around anything else. Also, Type always has some value, even for items made without a BlockType. Printing it every time would suggest a kind that nobody chose, so a hasBlockType flag records whether the constructor received one, and only then does the description mention it.

Take an item built with the text "AddRef", image index 2 and an ICOMElement variable that happens to be null. Under the present lines it is created and nothing is written. Under the new lines the same item is created and the trace receives AutoCompleteItem: COMElement is null, followed in brackets by Text="AddRef", the tag, and ImageIndex=2. The tag probably repeats the text, since none was given. No COMElement entry appears in the brackets, because the element is absent.

Now take an item whose text is "foo" and call CompareTo with the string "bar". Today the answer is 0 and there is no trace of it. Afterwards the answer is still 0, and a warning says that the item cannot be compared with System.String and is treated as equal, with the same kind of description behind it. Comparing "foo" with a proper item "bar" goes through Text.CompareTo exactly as before and writes nothing, so ordinary sorting stays quiet.

Volume and safety deserve a thought. A sort that contains a foreign object could produce several warnings, one per comparison, which I accept because such an object should not be there in the first place. The framework's default comparer deals with null by itself, so the null message mostly concerns direct calls. Texts may contain braces, and since they are passed as arguments and never as the format string, they cannot upset the formatting. The description also tolerates null in each string it prints, so reporting a bad item does not fail on the very defect it reports.

A test can attach a TraceListener that collects messages. It should pin down that each constructor and the Text setter warn once for a null text, that null tags and null COM elements are named in their own constructors, and that well-formed items produce no output. It should also check that CompareTo still returns 0 for null and for a string while writing one warning each, and that two normal items compare as before in silence. Finally, ToString on a normal item should return the same string as today.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace SourceCodeEditor
 {
     /// <summary>
     /// Represents a single auto-complete item in the ListBox of the AutoCompleteBox.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     class AutoCompleteItem : IComparable
     {
         /// <summary>
@@ -16,6 +18,7 @@
         {
             this.text = text;
             imageIndex = index;
+            WarnIfNull(text, "Text");
         }
 
         public AutoCompleteItem(string text, int index, BlockType type)
@@ -23,6 +26,8 @@
             this.text = text;
             imageIndex = index;
             Type = type;
+            hasBlockType = true;
+            WarnIfNull(text, "Text");
         }
 
         public BlockType Type { get; private set; }
@@ -32,6 +37,8 @@
             this.text = text;
             imageIndex = index;
             this.COMElement = COMElement;
+            WarnIfNull(text, "Text");
+            WarnIfNull(COMElement, "COMElement");
         }
 
         public ScriptUtils.ICOMElement COMElement { get; private set; }
@@ -47,6 +54,8 @@
             this.tag = tag;
             this.text = text;
             imageIndex = index;
+            WarnIfNull(text, "Text");
+            WarnIfNull(tag, "Tag");
         }
 
         /// <summary>
@@ -83,6 +92,7 @@
             set
             {
                 text = value;
+                WarnIfNull(value, "Text");
             }
         }
 
@@ -133,12 +143,69 @@
                 }
                 else
                 {
+                    WarnNotComparable(obj.GetType().FullName);
                     return 0;
                 }
             }
+            WarnNotComparable("null");
             return 0;
         }
+
+        /// <summary>
+        /// Describes all parts of the item, for the debugger and for trace warnings.
+        /// ToString is not used for this, because its result is used when completing.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                string description = string.Format("Text={0}, Tag={1}, ImageIndex={2}",
+                    Quote(text), Quote(Tag), imageIndex);
+                if (hasBlockType)
+                {
+                    description += ", Type=" + Type;
+                }
+                if (COMElement != null)
+                {
+                    description += ", COMElement=" + COMElement.GetType().Name;
+                }
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Puts quotation marks around a value, so that null and an empty string look different.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a part of the item that should be set is null.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void WarnIfNull(object value, string name)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("AutoCompleteItem: {0} is null ({1}).", name, DebuggerText);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the item is compared with something that is not an item.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void WarnNotComparable(string other)
+        {
+            Trace.TraceWarning("AutoCompleteItem: cannot be compared with {0}, treated as equal ({1}).", other, DebuggerText);
+        }
+
         private string text;
         private int imageIndex;
+
+        // Type always has a value, this tells whether it was given to the constructor.
+        private readonly bool hasBlockType;
     }
 }
